When two overkill kills land close together, the overkill score on screen goes wrong. The first count finishes by jumping to the total that already includes the second kill. The second count then pulls the number back down and climbs again, and overlapping counts overwrite each other. The number should only ever rise, each count ending at the amount its own popup brings and carrying on from what is displayed. The rank should follow the displayed number, not kills whose popup has yet to land. The 9,999,999 ceiling and the stored score stay as they are.

The label is driven by a tween that ScoreIncreaseAnim starts each time a popup's ball arrives. It runs from beforeScore to beforeScore + score, capped at 9999999, over half a second. UpdateScoreUp writes every step straight into m_scoreFont, and CompleteScoreUp then replaces the text with m_overkillScore and passes the same field to UpdateCurrentRank. So the steps of a count use one idea of the score, the total as of a particular kill, while its end uses another, the total as of now.

The two agree only if nothing else dies in between. The comment on CompleteScoreUp says that the final text also includes kills added while the count was running, so m_overkillScore clearly can be ahead of the popup being counted. The later kill still has its own popup, and when that lands its count starts from its own beforeScore, which is probably the total just before that kill. That is lower than what the label already shows, so the number falls back and climbs a second time over ground it has covered.

Take a start of 0, a first kill worth 3,000 and a second worth 2,000 that dies before the first count finishes. Today the first count climbs from 0 to 3,000 and its completion writes 5,000. If the second popup lands after that, its tween starts at 3,000, so the label drops from 5,000 and works back up. With the new lines the first count ends on 3,000 and the second goes from 3,000 to 5,000, which is what the two popups promise.

Overlap is the other half. Both tweens sit on the same gameObject and nothing here stops the first when the second starts. If the second popup arrives while the first count is at 1,200, one tween writes values near 1,200 and the other writes values from 3,000 upwards, into the same label. Which one is seen on a given frame depends on the order they run in, and the first one's completion then throws in 5,000 while the second is still on its way.

What is missing is a record of what the label shows. I add m_shownScore for that, separate from m_overkillScore, which remains the real total. A count starts from m_shownScore, and UpdateScoreUp ignores any value below it. In the overlap example the second count begins at 1,200 and heads for 5,000; the slower first count may keep reporting smaller values, but they no longer reach the label. The completion has to know which count ended, so the tween hands its own end value to CompleteScoreUp through oncompleteparams.

I considered stopping the running tween with iTween.Stop before starting another. That depends on how promptly a stopped tween really goes quiet, and it would also drop the first count's completion, where the rank is worked out. A flag that makes later counts wait is possible too, but if a tween is ever halted from elsewhere the flag stays set and the label freezes. Letting counts overlap and accepting only rising values needs neither. I keep both parameters of ScoreIncreaseAnim, because the method is passed to OverKillScoreFont.StartAnim and its shape has to keep matching.

Popups could also land out of order. If the 2,000 popup came first, its target would be 5,000, because beforeScore already contains the earlier kill. The 3,000 popup would then compute a target of 3,000, below the shown number, so I raise the target to m_shownScore and that count simply holds at 5,000. Nothing is lost, since each target is a running total and not a bare increment.

The ceiling needs care at both ends. Initialize raises a non-positive start to 0 but does not lower a large one, so a carried-over score above 9999999 is conceivable. I cap m_shownScore there; otherwise the refusal to go down would keep a too-large label in place for good. The next count then runs from 9999999 to 9999999 and the label settles on the ceiling, as it does today. CompleteScoreUp still clamps m_overkillScore exactly as before, and the value written to CurrentScore in Initialize does not change. The limit now stands in several places, so it gets a single constant.

The rank changes its source as well. Passing m_overkillScore would announce a rank for points the player has not yet seen arrive, so UpdateCurrentRank now gets m_shownScore at each completion. With a threshold at 4,000, the example above would today change rank when the first count ends at 3,000; afterwards it changes when the second one completes. Two kills that pass through two thresholds in separate counts may therefore show both steps, which fits the number on screen.

A test should pin down that the label never decreases: one case where the second popup lands after the first count has ended, one where it lands midway, and one with the order reversed, all ending on 5,000. It should also check that the first isolated count stops at 3,000 and that the rank is judged on that figure. A final case near the ceiling, say 9,999,900 plus 500, should finish on 9,999,999.

@@ -55,6 +55,15 @@
 	//現在のスコア
 	private float m_overkillScore;
 
+	//スコアの表示上限.
+	private const float SCORE_MAX = 9999999f;
+
+	/// <summary>
+	/// The number the label has counted up to. It trails m_overkillScore while popups are still on
+	/// their way, and it never goes down during a battle.
+	/// </summary>
+	private float m_shownScore;
+
 	/// <summary>
 	/// Starts at 0, and UpdateCurrentRank always picks an index of at least 1, so the first call
 	/// always counts as a rank change and sets the textures.
@@ -130,6 +139,8 @@
 		}
 
 		this.m_overKillQuestData.CurrentScore = m_overkillScore;
+		// Capped here so that a start above the limit cannot hold later counts above it.
+		m_shownScore = Mathf.Min( m_overkillScore, SCORE_MAX );
 		// fromInit is true, so only the textures change: no scale animation, voice, sound or
 		// effect.
 		this.UpdateCurrentRank (m_overkillScore, true);
@@ -321,15 +332,16 @@
 
 	/// <summary>
 	/// Passed to OverKillScoreFont.StartAnim and called when its ball reaches effectTarget. It
-	/// counts the label from beforeScore to beforeScore + score, capped at 9,999,999.
+	/// counts the label from the number shown now to beforeScore + score, capped at SCORE_MAX.
 	/// </summary>
 	private void ScoreIncreaseAnim(float beforeScore, float score)
 	{
 
-		float after = beforeScore + score;
-		
-		if( after > 9999999) {
-			after = 9999999;
+		float after = Mathf.Min( beforeScore + score, SCORE_MAX );
+		
+		// A later kill's popup may have landed first; its total already includes this one.
+		if( after < m_shownScore ) {
+			after = m_shownScore;
 		}
 		
 		// Pops the score text to 1.5; CompleteScoreFontScaleUp brings it back to 1.
@@ -344,14 +356,15 @@
 		
 
 
-		// Runs for 0.5 s on this object: UpdateScoreUp writes each step and CompleteScoreUp sets
-		// the final value.
+		// Runs for 0.5 s on this object: UpdateScoreUp writes each rising step and CompleteScoreUp
+		// receives this count's own end value. Counts from several popups may overlap.
 		iTween.ValueTo(gameObject, iTween.Hash(
-			"from", beforeScore
+			"from", m_shownScore
 			, "to", after
 			, "time", 0.5f
 			, "onupdate", "UpdateScoreUp"
 			, "oncomplete", "CompleteScoreUp"
+			, "oncompleteparams", after
 			, "easetype", iTween.EaseType.linear));
 	
 	}
@@ -368,27 +381,36 @@
 	}
 	
 
+	/// <summary>
+	/// Ignores values below the shown number, so an overlapping slower count cannot pull the label
+	/// back.
+	/// </summary>
 	private void UpdateScoreUp(float param)
 	{
-
-		m_scoreFont.text = param.ToString("#,0");
-	}
-	
-	/// <summary>
-	/// Shows m_overkillScore instead of the tween's end value, so the text also includes kills
-	/// added while this count was running.
-	/// </summary>
-	private void CompleteScoreUp()
+		if( param < m_shownScore ) {
+			return;
+		}
+
+		m_shownScore = param;
+		m_scoreFont.text = m_shownScore.ToString("#,0");
+	}
+	
+	/// <summary>
+	/// Shows the end value of the count that finished, not m_overkillScore, because kills whose
+	/// popup has not landed yet are counted by their own animation. The rank follows the shown
+	/// number.
+	/// </summary>
+	private void CompleteScoreUp(float reachedScore)
 	{
 		if( m_overkillScore <= 0 ) {
 			m_overkillScore = 0;
-		}else if( m_overkillScore > 9999999 ) {
-			m_overkillScore = 9999999;
-		}
-		
-		m_scoreFont.text = m_overkillScore.ToString("#,0");
-
-		this.UpdateCurrentRank( m_overkillScore );
+		}else if( m_overkillScore > SCORE_MAX ) {
+			m_overkillScore = SCORE_MAX;
+		}
+		
+		this.UpdateScoreUp( reachedScore );
+
+		this.UpdateCurrentRank( m_shownScore );
 
 	}
 
